The "How to play" button only appears on the very first launch. A player who skips the help video that first time never sees the button again, even though they never watched it. The button should stay on later launches until the help video has actually been played once, and then disappear from the next launch on. A designer should be able to switch back to the old first-launch-only behaviour. There should also be a public way to bring the button back, for example from the debug buttons, so the flow can be tested again.

Today `CheckFirstLaunch` decides whether `tutorialButton` stays visible. It reads `firstLaunchKey` with a default of 1, compares it to 1 to set `isFirstLaunch`, and writes 0 straight back. If `isFirstLaunch` is false, the button is deactivated. So the button's visibility depends only on whether this is the first launch. `PlayHelpVideo` logs the movie name, plays `vid_help.mp4` full screen and reports the feature use, but it stores nothing. Nothing in the HUD remembers whether the tutorial was ever watched, so a player who ignores the button on the first run loses it for good.

I want a second, independent fact in `PlayerPrefs`: whether the help video has been played. `isFirstLaunch` keeps its meaning. It is a public field and probably read elsewhere, so I leave `firstLaunchKey`, its default and its write-back alone. Only the decision about the button moves into a small helper, `ShouldShowTutorialButton`. It returns true on the first launch, false when the new inspector switch `keepTutorialUntilWatched` is off, and otherwise true until the watched key holds a non-zero value. `CheckFirstLaunch` then hides the button when that helper returns false. Because `CheckFirstLaunch` still runs inside `Awake` before `instance` is set, the existing remark that `tutorialButton` must be assigned in the scene stays accurate. The scene setup does assign it.

I considered reusing `firstLaunchKey`, for instance by not writing 0 until the video is watched. That would change what `isFirstLaunch` means for every other reader, and it would also change a stored value that existing installs already hold. A separate key avoids both problems. I also considered hiding the button the moment the video finishes. That would stop a player from rewatching during the same session right after a cancelled or confusing first viewing. Hiding from the next launch on is gentler and matches how the first-launch logic already works.

Where to record "watched" matters. I set the key right after `Handheld.PlayFullScreenMovie` returns, before `Yerdy.LogFeatureUse`. The control mode is `CancelOnInput`, so a player who taps immediately also counts as having watched. The HUD has no way to tell a full viewing from a cancelled one, and one deliberate tap on the tutorial seems like a fair signal of intent. I don't call `PlayerPrefs.Save`, because `CheckFirstLaunch` doesn't either. The value is flushed the same way the first-launch flag already is.

For testing and support, I add a public `ResetTutorial` that deletes the watched key and reactivates `tutorialButton`. The scene builds a debug-button object in `testStuff`, so a button there can call it, much as `ClearTransactions` resets the purchase state. `ResetTutorial` does not touch `firstLaunchKey`, so `isFirstLaunch` stays false after a reset. The button comes back only through the watched-key branch. With `keepTutorialUntilWatched` off, the button disappears again on the next launch. That is consistent with the switch.

Edge cases. The switch defaults to true, because the task asks for the new behaviour by default. The scene setup never sets it, so the scene picks up the new behaviour. Players upgrading from a build without the watched key have a default of 0, so the button reappears once for them until they play the video. That is the intended outcome for anyone who skipped it, and it is harmless for anyone who watched it before. A fresh install still shows the button on the first run, because `isFirstLaunch` short-circuits the helper.

Some examples. On a second launch where the video was never played, the current lines see `isFirstLaunch` false and hide the button. The new lines see `keepTutorialUntilWatched` true and the watched key at 0, so the button stays. On a second launch after one playback, the watched key reads 1, the helper returns false, and the button is hidden as before. With the switch turned off, any non-first launch hides the button exactly as today.

A play-mode test should pin these cases down. It should clear both keys and confirm the button is active on the first wake. On a second wake without playback, the button should stay active. After writing the watched key, the next wake should hide it. With `keepTutorialUntilWatched` false, a second wake should hide it regardless. Calling `ResetTutorial` should leave the button active and the key deleted.

@@ -29,10 +29,21 @@
 	public bool adsEnabled = true;
 
 	/// <summary>
+	/// When true, the tutorial button stays visible on later launches until the help video has
+	/// been played once. When false, it only shows on the first launch.
+	/// </summary>
+	public bool keepTutorialUntilWatched = true;
+
+	/// <summary>
 	/// Read with a default of 1 and overwritten with 0 on every wake, so isFirstLaunch is true only
 	/// on the first run.
 	/// </summary>
 	string firstLaunchKey = "1stLaUnch";
+
+	/// <summary>
+	/// Set to 1 once the help video has been played; read with a default of 0.
+	/// </summary>
+	string helpVideoWatchedKey = "helpVidWatched";
 
 	/// <summary>
 	/// Initialized with empty delegates so they can be invoked without a null check even when
@@ -197,7 +208,17 @@
 		string movieName = "vid_help.mp4";
 		Debug.Log("Play video: " + movieName);
 		Handheld.PlayFullScreenMovie(movieName, Color.black, FullScreenMovieControlMode.CancelOnInput,FullScreenMovieScalingMode.AspectFill);
+		PlayerPrefs.SetInt(helpVideoWatchedKey, 1);
 		Yerdy.LogFeatureUse("Tutorial Video");
+	}
+
+	/// <summary>
+	/// Forgets that the help video was played and shows the tutorial button again.
+	/// </summary>
+	public void ResetTutorial()
+	{
+		PlayerPrefs.DeleteKey(helpVideoWatchedKey);
+		tutorialButton.SetActive(true);
 	}
 
 	public void PressedGooglePlayGameServices()
@@ -215,9 +236,19 @@
 		isFirstLaunch = PlayerPrefs.GetInt(firstLaunchKey, 1) == 1;
 		PlayerPrefs.SetInt(firstLaunchKey, 0);
 		
-		if(!isFirstLaunch)
+		if(!ShouldShowTutorialButton())
 		{
 			tutorialButton.SetActive(false);
 		}
 	}
+
+	bool ShouldShowTutorialButton(){
+		if(isFirstLaunch)
+			return true;
+
+		if(!keepTutorialUntilWatched)
+			return false;
+
+		return PlayerPrefs.GetInt(helpVideoWatchedKey, 0) == 0;
+	}
 }
